The backup dialog disables its execute button when the zip path or the password is unacceptable, but gives no reason. An empty path, an unusable path, a file name without the compressed extension and a missing password all look alike, so the user has to guess what to correct. The dialog should report, through the standard WPF validation support, which input is at fault and which of these four problems it has, and keep that current as the inputs change. The conditions that enable the button must stay exactly as they are. The view will supply the wording.

The dialog's whole judgement of its input ends in one boolean. IsValidData asks IsValidPath, and if that passes it asks whether protection is off or the password has at least one character. The answer feeds the execute command's enabled state, and nothing else comes out of it. Whatever failed along the way is lost the moment the method returns false.

IsValidPath loses information in the same manner. It joins two tests with a logical and: the path must pass IsValidDestinationPath, and its extension must equal the compressed extension, ignoring case. A path that is empty, one that is malformed and one that merely ends in the wrong extension all come back as the same false. With the password rule on top, that makes four different mistakes with one symptom, a grey button.

Take a path of C:\work\Demo.txt without protection, assuming the folder is acceptable and the compressed extension is .zip. At present the first test passes, the extension comparison fails, and IsValidData returns false. Someone who typed that name by hand gets no hint that only the ending is wrong. Afterwards the button is still disabled, but asking for the errors of ZipFilePath yields PathNotCompressedFile, and asking for those of Password yields nothing.

A second case is C:\work\Demo.zip with protection switched on and an empty password. Today the path passes, Password.Length > 0 is false, and the result is again a bare false. With the new code ZipFilePath has no error, Password has PasswordMissing, and HasErrors is true. Once a character is entered, the password error goes and the command becomes available, just as it does now.

For the channel I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so a text box bound to ZipFilePath should get its error mark without special wiring. A plain status property on the view model would also carry the reason, but then every view would have to build its own link between that status and the right input. IDataErrorInfo is the older choice, yet it returns strings and has no event to say that an error on one property changed because another property did. That matters here, since the password's error depends on PasswordProtected.

The errors themselves are values of a small enum and not sentences. User-facing texts in this application probably all live in localised resources, and a hard-coded English sentence in the view model would sit badly beside them. Error objects may be of any type under this interface, so a view can map each value to a resource string in its error template. Until it does, the default template still marks the faulty field, which already narrows the search to one input.

I do not want to store errors. The class header says that each setter which can change validity calls RaiseCanExecuteChanged, so there is already one point where everything that depends on validity is refreshed. I raise ErrorsChanged for both properties there and work the errors out only when HasErrors or GetErrors is called or the command checks whether it can execute. There is then no cached copy to fall out of step with the inputs.

Working them out on request also matters during construction. The base constructor can set properties before a subclass constructor body has run, and evaluating IsValidPath eagerly at that moment would call an override on a half-built object. Raising an event that has no subscribers yet costs nothing and calls no virtual check. The price is that ErrorsChanged sometimes fires when nothing has really changed; a binding simply reads the same answer again.

The expand dialog's view model derives from this class, and it overrides IsValidPath to test DestinationFolderPath instead of the zip path. If I turned every false from IsValidPath into an error on ZipFilePath, a bad destination folder would mark the wrong field there. So GetZipFilePathError reports nothing when IsValidPath is satisfied, and otherwise looks at the zip path on its own merits. If the zip path is fine and the subclass rejected something else, no error is attached to it.

That leaves one deliberate gap. In the subclass, an unacceptable folder can disable the command while HasErrors is false, because this class knows nothing of that folder. I make HasErrors and GetErrors virtual so the subclass can report its own input later. Conversely, if both the folder and the archive path are bad there, the archive path now carries its own error, which is true of that field.

The order of the path checks needs care. Emptiness comes first, since an empty box deserves a plainer reason than an invalid path. IsValidDestinationPath comes next and still runs before Path.GetExtension, because on .NET Framework GetExtension can throw for illegal characters and the present expression relies on the same short circuit. The extension comes last. The set of accepted paths does not shift: a blank path has no compressed extension, so it could never have been accepted before either.

IsValidData keeps its two conditions in their order, path first and password second, and still calls the virtual IsValidPath, so the subclass rule continues to decide for the subclass. The password rule moves into GetPasswordError and is shared by the command and the error report. With one definition, a disabled button over a missing password and the mark on the password cannot disagree. I keep the Length comparison as it stands and leave the treatment of a null password alone.

GetErrors can also be called with null or an empty string, which by the interface's convention asks for errors of the object as a whole. Every rule here belongs to one input, so those calls return an empty array, as does any other property name. Returning all errors there could put a mark around a container bound to the view model itself. Whether the password box is really bound to Password, or filled in by code-behind, still has to be checked in the view; if it is the latter, the view has to read that error itself.

Tests should pin the reason for each of the four faults, the empty result for a good path without protection, and the empty result for a null property name. They should check that switching protection on raises ErrorsChanged for Password and that typing a password clears the error. One more case is worth having: a subclass whose IsValidPath returns false while the zip path is good must get no error on ZipFilePath. For the base class, HasErrors should be the opposite of whether the command can execute in every one of these states.

@@ -3,13 +3,17 @@
  * constructor wires ExecuteCommand to SaveSettings, guarded by IsValidData, and BrowseCommand to
  * Browse, then fills ZipFilePath from saved user settings when a project is loaded. Each setter
  * that can change validity calls RaiseCanExecuteChanged, so the execute command's enabled state
- * follows the path and the password. The zip extension service is resolved lazily on first use,
+ * and the errors given through INotifyDataErrorInfo follow the path and the password. Errors are
+ * BackupProjectInputError values that are worked out on request and never stored, and the view
+ * picks the words for them. The zip extension service is resolved lazily on first use,
  * while the project manager and file settings service are fetched from ServiceContainerCF on each
  * access.
  */
 namespace Peldevio.ApplicationFramework.Controls.ProjectManager
 {
 	using System;
+	using System.Collections;
+	using System.ComponentModel;
 	using System.IO;
 	using System.Linq.Expressions;
 	using System.Windows.Input;
@@ -21,7 +25,38 @@
 	using Core.Api.Service;
 	using Core.Api.Utilities;
 
-	public class BackupProjectDialogWindowViewModel : NotifyPropertyChanged
+	/// <summary>
+	/// What is wrong with one input of the dialog. The view picks the text for each value.
+	/// </summary>
+	public enum BackupProjectInputError
+	{
+		/// <summary>
+		/// The input is accepted.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// No path has been entered.
+		/// </summary>
+		PathMissing,
+
+		/// <summary>
+		/// The path does not pass IsValidDestinationPath.
+		/// </summary>
+		PathInvalid,
+
+		/// <summary>
+		/// The path is usable but does not carry the compressed extension.
+		/// </summary>
+		PathNotCompressedFile,
+
+		/// <summary>
+		/// Password protection is on but the password is empty.
+		/// </summary>
+		PasswordMissing,
+	}
+
+	public class BackupProjectDialogWindowViewModel : NotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		private readonly DelegateCommand executeCommand;
 		private readonly DelegateCommand browseCommand;
@@ -56,6 +91,41 @@
 		public ICommand ExecuteCommand => this.executeCommand;
 
 		public ICommand BrowseCommand => this.browseCommand;
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while the zip path or the password has an error to report.
+		/// </summary>
+		public virtual bool HasErrors =>
+			this.GetZipFilePathError() != BackupProjectInputError.None ||
+			this.GetPasswordError() != BackupProjectInputError.None;
+
+		/// <summary>
+		/// Gives the BackupProjectInputError of the named property, or nothing if it is accepted.
+		/// </summary>
+		public virtual IEnumerable GetErrors(string propertyName)
+		{
+			BackupProjectInputError error;
+			switch (propertyName)
+			{
+				case nameof(this.ZipFilePath):
+					error = this.GetZipFilePathError();
+					break;
+				case nameof(this.Password):
+					error = this.GetPasswordError();
+					break;
+				default:
+					// A null or empty name asks for errors of the whole object. Every rule here
+					// belongs to a single input, so there are none.
+					error = BackupProjectInputError.None;
+					break;
+			}
+
+			return error == BackupProjectInputError.None
+				? new BackupProjectInputError[0]
+				: new[] { error };
+		}
 
 		public virtual string ZipFilePath
 		{
@@ -106,7 +176,18 @@
 			}
 		}
 
-		protected virtual void RaiseCanExecuteChanged() => this.executeCommand.RaiseCanExecuteChanged();
+		protected virtual void RaiseCanExecuteChanged()
+		{
+			this.executeCommand.RaiseCanExecuteChanged();
+
+			// Only the events are raised here. The checks call virtual members and must not run
+			// while the constructor is still loading the settings.
+			this.OnErrorsChanged(nameof(this.ZipFilePath));
+			this.OnErrorsChanged(nameof(this.Password));
+		}
+
+		protected void OnErrorsChanged(string propertyName) =>
+			this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 
 		protected virtual void Browse()
 		{
@@ -149,8 +230,25 @@
 		/// The path must pass IsValidDestinationPath and carry the compressed extension, compared
 		/// case-insensitively.
 		/// </summary>
-		protected virtual bool IsValidPath() =>
-			this.ZipFilePath.IsValidDestinationPath() && Path.GetExtension(this.ZipFilePath).Equals(this.ZipFileExtensionService.CompressedFileExtension, StringComparison.OrdinalIgnoreCase);
+		protected virtual bool IsValidPath() => this.CheckZipFilePath() == BackupProjectInputError.None;
+
+		private BackupProjectInputError CheckZipFilePath()
+		{
+			if (string.IsNullOrWhiteSpace(this.ZipFilePath))
+			{
+				return BackupProjectInputError.PathMissing;
+			}
+
+			// This check comes before GetExtension, which can throw on a malformed path.
+			if (!this.ZipFilePath.IsValidDestinationPath())
+			{
+				return BackupProjectInputError.PathInvalid;
+			}
+
+			return Path.GetExtension(this.ZipFilePath).Equals(this.ZipFileExtensionService.CompressedFileExtension, StringComparison.OrdinalIgnoreCase)
+				? BackupProjectInputError.None
+				: BackupProjectInputError.PathNotCompressedFile;
+		}
 
 		protected virtual void LoadSettingsIfProjectIsLoaded()
 		{
@@ -182,16 +280,24 @@
 		protected IFileSettingsService FileSettingsService => ServiceContainerCF.GetService<IFileSettingsService>();
 		private IProjectManager ProjectManager => ServiceContainerCF.GetService<IProjectManager>();
 
-		private bool IsValidData()
-		{
-			if (this.IsValidPath())
-			{
-				// Without protection a valid path is enough. With protection a non-empty password
-				// is also required.
-				return !this.PasswordProtected || this.Password.Length > 0;
-			}
-
-			return false;
+		private bool IsValidData() =>
+			this.IsValidPath() && this.GetPasswordError() == BackupProjectInputError.None;
+
+		private BackupProjectInputError GetZipFilePathError()
+		{
+			// A subclass may let IsValidPath judge another input. The zip path is blamed only for
+			// a fault of its own, and never while IsValidPath is satisfied.
+			return this.IsValidPath()
+				? BackupProjectInputError.None
+				: this.CheckZipFilePath();
+		}
+
+		private BackupProjectInputError GetPasswordError()
+		{
+			// Without protection no password is needed. With protection it must not be empty.
+			return !this.PasswordProtected || this.Password.Length > 0
+				? BackupProjectInputError.None
+				: BackupProjectInputError.PasswordMissing;
 		}
 	}
 }
